The fishing model only half-keeps the counters the server sends. The fishing count arrives with both the info reply and the paid-refresh reply and is silently thrown away, and a paid refresh changes the counters without notifying any listener. The view therefore cannot show the count, nor tell the player how many paid refreshes remain out of how many, except by guessing from a price of -1. Please make the model keep the fishing count, report remaining and total paid refreshes, and announce new counters after either reply. Refresh prices and existing notifications must stay as they are.

The gap is easy to locate. Both updateBaitInfo and updateBuyRefresh pass msg.fishingCount to updateFishingCount, and that method has an empty body. The value crosses the network, is handed over twice in good faith, and then disappears. Its neighbour updateRefreshCount does store its argument, so the model ends up knowing one of the two counters and not the other.

The second half of the gap is notification. The header comment says that among the update methods only a bait change raises an event, and the code bears that out: the two counter methods never call DataUpdate. For the info reply this is partly hidden, because the bait code goes out as well, but it goes out before the counters are assigned. A listener that reads refreshCount while handling UPDATE_BAIT_NUM gets the previous value. For the paid-refresh reply the model says nothing at all.

The third piece is the number a player actually wants next to a refresh button: how many are left. The information exists, since diam holds one price per paid refresh and refreshCount says how many are used, but the only public way to reach it is getRefreshPrice, where -1 means there are none left. That answers yes or no, not two out of three, and it would push the view into reading the price table on its own.

I keep the fishing count as a public uint field beside refreshCount, following the way the model already exposes its state. I do not interpret it. The name does not say whether the server counts casts made or casts remaining, and nothing here settles that, so the field simply holds what the last info or refresh reply said. I do not touch the stop path, which means the number can lag behind after a catch until one of those two replies comes in. Whether the stop message carries a count of its own still has to be checked; the field comment states the limitation plainly so that nobody assumes otherwise.

For the notification I prefer a new code, UPDATE_FISHING_COUNT with value 5, to reusing UPDATE_BAIT_NUM. Raising the bait code a second time would be less work, but it would claim a bait change that has not happened, and after a paid refresh it would make listeners redo bait work for nothing. Values 0 to 4 are taken, so 5 is the next free one and no existing code moves. The view handles codes with case labels such as POPUP_BUY_BAIT, so an unfamiliar code probably falls through harmlessly, though its switch deserves a quick look for a default branch.

The two small private setters become one, updateCounts, which assigns both values and then raises the code once. If each setter raised its own event, the first would fire while the second counter was still old, which is the same stale read the info reply has today. With a single method a listener always sees a matching pair. I raise the event on every reply, not only when a number differs, because updateBaitAmount also notifies unconditionally and because a first reply of zero and zero equals the field defaults; a changed-only check would swallow it and leave a label unfilled.

In updateBaitInfo the bait amount still goes first. I could store the counters ahead of it so that the bait listener sees fresh values too, but that alters what existing listeners observe during UPDATE_BAIT_NUM, and the new code already gives them a correct moment to read the counters. After an info reply the sequence is therefore 0 and then 5.

For the remaining refreshes, getRefreshLimit returns diam.Length and getRefreshLeft subtracts refreshCount, with a floor of 0. The floor matters because refreshCount is unsigned and comes from the server: if it ever exceeded the table length, a plain subtraction would give a negative number for a label. I then let getRefreshPrice ask getRefreshLeft() > 0 in place of its own length comparison. The two conditions are equivalent, since the remainder is positive exactly when the length exceeds the count, so every price and the -1 come out as before, and the button and its label cannot disagree. The cost is a second table lookup per price query, which is negligible for something probably read on user action.

Take a paid-refresh reply with fishingCount 4 and refreshCount 1, and a table of three prices. Under the present lines refreshCount becomes 1, the 4 is lost, and no code is raised. Under the new lines fishingCount is 4, refreshCount is 1, code 5 goes out once, getRefreshLimit gives 3 and getRefreshLeft gives 2. getRefreshPrice returns diam[1] in both cases.

Now take an info reply with baitNum 7, fishingCount 2 and refreshCount 3 against the same table. Today code 0 is raised and the 2 vanishes; the only sign of exhaustion is the -1 from getRefreshPrice. Afterwards code 0 is followed by code 5, fishingCount reads 2, getRefreshLeft reads 0, and getRefreshPrice still returns -1. With refreshCount 4 the comparison fails as well, so the remainder stays 0 and the price stays -1.

A test should pin the order of codes for an info reply, a single code 5 for a refresh reply with both fields already set when the listener runs, and the remainder at zero used, at the last price, at the limit and beyond it. The existing fishing test waits for refreshCount to reach 1 and then expects a refresh price of 20, which should hold unchanged and guards the rewritten condition. The header comment also needs correcting, because its claim that only bait changes raise an event stops being true. Drawing the new numbers in the view is a separate step that this makes possible.

@@ -1,8 +1,9 @@
 /*
- * Holds the client-side fishing state: bait owned, paid refreshes used and the last stop result.
+ * Holds the client-side fishing state: bait owned, the fishing count, paid refreshes used and the
+ * last stop result.
  * The reply handlers in FishingControl feed server messages into the update methods. Among those
- * methods, only a bait change raises an event (UPDATE_BAIT_NUM); FishingControl raises the other
- * codes itself through DataUpdate.
+ * methods, a bait change raises UPDATE_BAIT_NUM and a reply that carries the counters raises
+ * UPDATE_FISHING_COUNT; FishingControl raises the other codes itself through DataUpdate.
  */
 using com.game.module.test;
 using Proto;
@@ -20,6 +21,11 @@
         public const int START_FISHING_ERROR = 3;
         public const int POPUP_BUY_BAIT = 4;
         /// <summary>
+        /// Raised once per info or refresh reply, after both fishingCount and refreshCount
+        /// have been stored.
+        /// </summary>
+        public const int UPDATE_FISHING_COUNT = 5;
+        /// <summary>
         /// BAIT_PRICE and BAIT_REFRESH_PRICE are keys into the price table read through
         /// BaseDataMgr, not amounts.
         /// </summary>
@@ -30,6 +36,10 @@
 
         public uint baitAmount;
         public uint refreshCount;
+        /// <summary>
+        /// The fishing count of the last info or refresh reply; a stop reply does not change it.
+        /// </summary>
+        public uint fishingCount;
         public FishingStopMsg_96_5 fishInfo;
 
         public FishingMode()
@@ -39,8 +49,7 @@
         public void updateBaitInfo(FishingBaitMsg_96_1 msg)
         {
             updateBaitAmount(msg.baitNum);
-            updateFishingCount(msg.fishingCount);
-            updateRefreshCount(msg.refreshCount);
+            updateCounts(msg.fishingCount, msg.refreshCount);
         }
 
         //获得购买的价格和刷新的价格
@@ -49,13 +58,31 @@
             return BaseDataMgr.instance.GetSysPriceVos(BAIT_PRICE);
         }
 
+        /// <summary>
+        /// How many paid refreshes there are in total: diam holds one price for each.
+        /// </summary>
+        public int getRefreshLimit()
+        {
+            return BaseDataMgr.instance.GetSysPriceVos(BAIT_REFRESH_PRICE).diam.Length;
+        }
+
+        /// <summary>
+        /// How many paid refreshes can still be bought; 0 once every price has been used.
+        /// </summary>
+        public int getRefreshLeft()
+        {
+            int limit = getRefreshLimit();
+            // refreshCount comes from the server, so a count beyond the table also gives 0.
+            return limit > refreshCount ? limit - (int)refreshCount : 0;
+        }
+
         public int getRefreshPrice()
         {
             SysPriceVo vo = BaseDataMgr.instance.GetSysPriceVos(BAIT_REFRESH_PRICE);
             int price = -1;
             // diam is indexed by the refresh count already used: with three entries and
-            // refreshCount 3 the index is past the end, so -1 is returned.
-            if (vo.diam.Length > refreshCount)
+            // refreshCount 3 no refresh is left, so -1 is returned.
+            if (getRefreshLeft() > 0)
             {
                 price = (int)vo.diam[refreshCount];
             }
@@ -70,8 +97,7 @@
 
         public void updateBuyRefresh(FishingFishingRefreshMsg_96_3 msg)
         {
-            updateFishingCount(msg.fishingCount);
-            updateRefreshCount(msg.refreshCount);
+            updateCounts(msg.fishingCount, msg.refreshCount);
         }
 
         public void fishOver(FishingStopMsg_96_5 msg)
@@ -89,13 +115,14 @@
             DataUpdate(UPDATE_BAIT_NUM);
         }
 
-        private void updateFishingCount(byte value)
+        private void updateCounts(byte fishing, byte refresh)
         {
-        }
+            // Both counters are stored before the event, so listeners never see one new value
+            // next to an old one.
+            fishingCount = fishing;
+            refreshCount = refresh;
 
-        private void updateRefreshCount(byte value)
-        {
-            refreshCount = value;
+            DataUpdate(UPDATE_FISHING_COUNT);
         }
 
     }
